An account push message that carries no paging fields is reported as page 0 and not the last page. Anyone who waits for the last page before acting on the balances would keep waiting for a continuation that never comes. A message without paging should count as complete, while messages that do carry paging fields must keep reporting exactly what they report now.

CurrentPage and LastPage are plain auto-properties filled from curPage and lastPage. When the payload has neither key, Newtonsoft.Json never calls the setters, so they hold the language defaults: 0 and false. For the page number that is harmless, since 0 reads naturally as no page. For the flag it is wrong, because false is also what a genuine first page of several says. An absent field and an explicit "more to come" become the same value, and the class comment about copying the fields as received hides that.

Messages without paging are probably ordinary here: an incremental balance update has little reason to be split, and EventType suggests more than one sort of push. With {"eventType":"event_update","data":[]} the present properties give CurrentPage 0 and LastPage false. Under the new ones CurrentPage is still 0 and LastPage is true. With "curPage":1,"lastPage":false both versions give 1 and false, and with "curPage":2,"lastPage":true both give 2 and true.

The shortest remedy is to initialise LastPage to true, but that goes too far. If a message says "curPage":1 and lacks lastPage, it is paged and its end is unknown, and calling it final could make a reader treat a partial set of balances as the whole. Today that message yields false, and I want to keep that. So I remember whether the flag was received, in a nullable field behind the property, and only when it was not do I look at CurrentPage: 0 means unpaged and therefore complete, anything else stays false. Keying on EventType is the other option, but it would tie the result to particular event names, when the missing fields already answer the question.

The fallback belongs in the getter rather than in either setter. JSON keys can arrive in any order, and a getter sees both values once the object is filled. The property stays a public bool with a getter and setter, so code that reads or assigns it compiles as before, and an assigned value always wins. CurrentPage keeps its type and its 0. A literal null for either key is treated as it is now, since the property types that the serializer sees are the same. One visible side effect is that a freshly constructed response, with nothing assigned, now says LastPage true. Any code that reads the flag on unpaged messages still has to be checked for reliance on false.

The client takes the first snapshot in Data and reads its total equity and unrealized PnL, which this leaves alone. The class comment has to change too, because the flag is no longer always a straight copy. Tests should deserialize four messages: no paging keys, both keys with lastPage false, both with lastPage true, and curPage alone. Expected flags are true, false, true and false. Repeating the second with lastPage ahead of curPage would pin down that key order does not matter.

@@ -13,8 +13,9 @@
 namespace Quasania.Core.DataProviders.Okx.Models.WebSockets;
 
 /// <summary>
-/// Top-level message: Data holds the snapshots, and curPage and lastPage are copied as received,
-/// with no check here.
+/// Top-level message: Data holds the snapshots. curPage and lastPage are copied as received when the
+/// message carries them. A message without either field is not paged, so it counts as complete and
+/// LastPage is true for it.
 /// </summary>
 public class OkxAccountResponse : IWebSocketResponse
 {
@@ -24,11 +25,26 @@
     [JsonProperty("eventType")]
     public string EventType { get; set; }
 
+    /// <summary>
+    /// Page number as received, or 0 when the message is not paged.
+    /// </summary>
     [JsonProperty("curPage")]
     public int CurrentPage { get; set; }
 
+    // Stays null until lastPage is received, so a missing field differs from an explicit false.
+    private bool? _lastPage;
+
+    /// <summary>
+    /// True when no further page follows. Without a received value, only an unpaged message counts
+    /// as complete; a numbered page that lacks the flag is not assumed to be the last one. The
+    /// fallback sits in the getter so that the order of the JSON fields does not matter.
+    /// </summary>
     [JsonProperty("lastPage")]
-    public bool LastPage { get; set; }
+    public bool LastPage
+    {
+        get { return _lastPage ?? (CurrentPage == 0); }
+        set { _lastPage = value; }
+    }
 
     [JsonProperty("data")]
     public List<OkxAccountData> Data { get; set; }
